The hazard theory checks each hazard number from 1 to 24 on only one level: the first level whose map holds it. Any later level that uses the same hazard is never flown by the tests. There it may sit next to other hazards or at other offsets, and a hazard that never fires there would go unnoticed. I want one theory case for every level that holds each hazard, so each placement is checked on its own. A hazard number that appears in no level must still fail the suite, as it does today.

Today `Actions` yields the numbers 1 to 24, one case each. Inside `Hazards`, the level is chosen by `Enumerable.Range(1, 22).First(...)`, which returns the lowest level whose map has that number in column 2 of some row. The test unlocks levels 1 to 22 with one star each and launches. It adds up column 0 of the rows up to and including the first hazard row of that level to find `x`. Then it steers until the predicate built by `Acted` reports the hazard, or the run ends. Every later level with the same number is simply ignored.

That gap matters because a level map is a row list of offsets, heights and hazard numbers. The same hazard in a later level can follow a different trunk, sit after a shorter offset, or come right after another hazard that ends the run first. The first placement passing says little about the others. Take a hazard number that appears in levels 3 and 7. Today the theory has one case for it and flies level 3 only. Afterwards it has two cases, `(n, 3)` and `(n, 7)`, each in its own fresh `Game`.

The simplest way to get there is to let the member data carry the level as well. I write a small static helper that returns, in level order, every level from 1 to 22 whose map holds the given hazard number in column 2. The predicate is the same one the test uses today, so no level is included or left out differently from how the current selection would see it. `Actions` then becomes a `SelectMany` over 1 to 24 that yields `{ action, level }` pairs. `Hazards` takes both arguments, and the line that picked the level disappears. The rest of the method stays as it is: reading the map, computing `x`, calling `Play(level)` and running the steering loop.

I considered a second approach. The theory could run over every level from 1 to 22 for every hazard, and return early when the level lacks the hazard. That gives 528 cases, most of them passing without doing anything. Those empty passes would make the count of checked placements meaningless. Enumerating only real placements keeps every case a genuine flight.

There is one trap in moving the selection into the member data. Today, a hazard number that is in no map makes `First` throw, so the case for that number fails. Once the pairs come from `SelectMany`, such a number just produces no cases, and the suite would stay green. That would loosen a check, which I do not want. So I add a separate fact, `EveryHazardIsPlaced`. For each number from 1 to 24, it asserts that the helper returns at least one level, with a message naming the hazard. With that fact the old guarantee holds, and it is stated directly instead of leaning on an exception. I keep it inside a `using (Game game = new Game())` like the other facts, so its setup and error check at dispose match the rest of the suite.

The maps are now read while xUnit lists the theory cases, before any `Game` exists. The test already calls `LevelMap.GetLevelMap` freely and indexes the arrays directly, so it is probably a static table that needs no running engine. I still want to check that once, because if it needed the engine, the discovery step is where that would show. The helper's comment records that the maps are read at listing time.

The `x` computation still walks rows from 0 up to the first row whose column 2 equals the action. For each case, then, the placement checked is the first occurrence of that hazard inside the given level. The comment's example still holds: offsets 3 and 4 with the hazard in row 1 give 5 + 3 + 4 = 12. Checking every occurrence within a level would need one run per row and a separate `Acted` closure each time. I leave that out and keep this change to one case per level.

The failure message today reads "level L at x X". With several cases sharing a hazard number, the message should also say which hazard was being watched, so I prefix it with "hazard N". The checked condition stays `seen`, so no check is loosened. The header comment that says there is one theory case per hazard number is now false. I reword it to say there is one case per level holding each hazard, plus the fact that every number is placed somewhere.

For edge cases: a hazard that appears in only one level gives exactly the case it has today, with the same level, so nothing about current passing cases changes. A level that holds two different hazard numbers shows up under each of them. That is intended, since `Acted` watches a single hazard at a time. Hazards 12 and 13 use `Hazard.getInstance().FallingTrunk` instead of a position. On a later level that predicate still refers to the level being flown, because each case launches its own game.

The new cases should pin down that every placement of every hazard actually fires while the bird steers through it. The new fact should pin down that the set of hazard numbers 1 to 24 is fully covered by the maps. Together they keep the old promise and widen what gets checked.

@@ -1,6 +1,7 @@
 /*
  * Plays the game end to end through the Game harness, with one fact per feature and one theory
- * case for each hazard number from 1 to 24. Each test opens a fresh Game in a using block, so the
+ * case for each level that holds each hazard number from 1 to 24, while one more fact checks that
+ * every such number is placed in some level. Each test opens a fresh Game in a using block, so the
  * settings file and engine start new, and Dispose checks that no engine errors occurred. Tests
  * needing saved progress or settings write PlayerPrefs and then call Launch again. Results are
  * read from scene objects, game state and the captured console lines such as "sound: ..." or "ads:
@@ -441,20 +442,40 @@
         }
     }
 
-    public static IEnumerable<object[]> Actions { get { return Enumerable.Range(1, 24).Select(a => new object[] { a }); } }
+    // Levels 1 to 22 whose map holds the hazard number in column 2 of some row, in level order.
+    // The maps are read when the theory cases are listed, before any Game is opened.
+    static IEnumerable<int> LevelsWith(int action)
+    {
+        return Enumerable.Range(1, 22).Where(l => Enumerable.Range(0, LevelMap.GetLevelMap(l).GetLength(0)).Any(r => LevelMap.GetLevelMap(l)[r, 2] == action));
+    }
+
+    // One case for every level that holds a hazard, not only the first, since a later level may
+    // place the same hazard among other ones or after other offsets.
+    public static IEnumerable<object[]> Actions { get { return Enumerable.Range(1, 24).SelectMany(a => LevelsWith(a).Select(l => new object[] { a, l })); } }
+
+    [Fact]
+    public void EveryHazardIsPlaced()
+    {
+        using (Game game = new Game())
+        {
+            // A hazard number found in no map yields no theory case at all, so this fact keeps
+            // such a gap failing.
+            foreach (int action in Enumerable.Range(1, 24))
+                Assert.True(LevelsWith(action).Any(), "hazard " + action + " is in no level");
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Actions))]
-    public void Hazards(int action)
+    public void Hazards(int action, int level)
     {
         using (Game game = new Game())
         {
             // One star on each of levels 1 to 22 makes every one of them selectable.
             for (int i = 1; i <= 22; i++) PlayerPrefs.SetInt("Star_" + i, 1);
             game.Launch();
-            // Picks the first level with this hazard number in column 2 of some map row. A number
-            // found in no map makes First throw.
-            int level = Enumerable.Range(1, 22).First(l => Enumerable.Range(0, LevelMap.GetLevelMap(l).GetLength(0)).Any(r => LevelMap.GetLevelMap(l)[r, 2] == action));
+            // The level comes with the case and holds this hazard number in column 2 of some map
+            // row. A number found in no map is caught by EveryHazardIsPlaced instead.
             float[,] map = LevelMap.GetLevelMap(level);
             float x = 5;
             // Starting from 5, x adds column 0 of each row up to and including the first hazard
@@ -471,7 +492,7 @@
                 game.Steer();
                 seen = acted();
             }
-            Assert.True(seen, "level " + level + " at x " + x);
+            Assert.True(seen, "hazard " + action + " in level " + level + " at x " + x);
         }
     }
 
